The page dots under the onboarding tour are always clickable. Some screens want the dots only to show where the reader is in the tour, and want page changes to happen only through the tour's own controls. Today a tap on a dot always jumps to that page, and the dot swallows taps meant for whatever lies behind it. I would like a way to make the dots display-only, settable in the inspector and switchable at runtime. Clickable must stay the default, so existing tours behave exactly as they do now.

Right now Start builds one GameObject per entry in pageTitleTranslationKeys. Each one gets a Toggle with Transition None, an EventTrigger whose PointerClick entry forwards to OnPointerClick, and an Image that acts as the toggle's target graphic. OnPointerClick looks up the clicked object in gameObjectToIndexMap by eventData.selectedObject and calls OnboardingManager.SelectPage with that index. Clicking is not optional. Every dot is a raycast target, every Toggle is interactable, and every click ends in SelectPage. Nothing in the class lets a screen show the dots as a plain progress indicator.

The component is added from code with a GridLayoutGroup next to it. A new option therefore has to default to today's behaviour, with no extra setup. I will add a public bool, DotsInteractable, that defaults to true. It follows the existing style of public fields such as GridLayoutGroup and OnboardingManager, so it shows up in the inspector. A public field alone only matters before Start builds the dots, so I will also add SetDotsInteractable(bool). It stores the value and applies it to the dots that already exist.

Three things make a dot clickable, so being display-only takes three pieces. First, the Toggle itself reacts to pointer clicks. An interactable Toggle flips its own isOn when pressed, before our handler runs. Setting tempToggle.interactable to the flag stops that, and it also stops the dot from becoming the selected object. Second, the Image is what the graphic raycaster hits. With raycastTarget false, the EventTrigger never gets the pointer events, and the tap reaches whatever is behind the dot grid. That is the "clicks pass through" behaviour the task asks for. Third, OnPointerClick is public, so anything can still call it. It gets an early return when the flag is false.

The order matters in OnPointerClick. The guard has to come before the dictionary lookup, not after it. A non-interactable Selectable does not make itself the selected object on pointer down. If a click somehow reached a display-only dot, eventData.selectedObject would most likely be null or some other object. The lookup would then throw KeyNotFoundException, as the existing comment already warns. Returning first avoids that path completely.

I considered leaving the EventTrigger off entirely when the flag is false at build time. Then runtime switching would need triggers added and removed later. Always adding the trigger and flipping interactable and raycastTarget is symmetric. SetDotsInteractable can simply walk gameObjectToToggleMap and use the same key in gameObjectToImageMap. Those dictionaries already exist for exactly this kind of per-dot access. I also considered disabling the whole GameObject or a CanvasGroup. That would hide the dots or affect siblings, and the point is to keep them visible.

SetDotsInteractable can be called before Start runs. In that case the dictionaries are still empty, so the loop does nothing. The stored flag is then read while each dot is built. Calling it after Start updates every existing dot at once. Repainting is untouched. OnSelectedIndexChanged still assigns isOn and the active or passive sprite for every dot. Setting isOn from code works whether the Toggle is interactable or not, so a display-only indicator still follows the page. The subscription to OnSelectedPageChanged is also unchanged. The existing caveat about SelectedPageIndex being -1 before the manager initializes still holds.

I do not need my own deselect step when the dots become display-only. Unity's Selectable already clears the EventSystem selection when interactable is set to false on the currently selected object. Adding that here would only duplicate engine behaviour.

Here is a concrete case. Take three pages, SelectedPageIndex 0, and a tap on Toggle#3. Today the Toggle flips isOn to true, and the EventTrigger calls OnPointerClick. That calls SelectPage(2), and the repaint then shows the active sprite on the third dot. With DotsInteractable false, the Image of Toggle#3 is not a raycast target, so neither the Toggle nor the EventTrigger sees the tap. SelectedPageIndex stays 0 and Toggle#1 keeps the active sprite. If the manager later moves to page 1 on its own, the repaint still moves the active sprite to Toggle#2. With DotsInteractable left at true, everything runs exactly as today.

The header comment at the top of the file currently says plainly that clicking a dot calls SelectPage. That becomes conditional, so I will reword it to mention the display-only case. Short comments next to the interactable and raycastTarget assignments in Start will explain why each is tied to the flag. The comment on the lookup in OnPointerClick stays true and stays as it is.

A play-mode test should pin down a few things. With the default, a simulated click on a dot still calls SelectPage with that dot's index. With the flag false before Start, the built dots have non-interactable toggles and images with raycastTarget false. A direct call to OnPointerClick then leaves SelectedPageIndex unchanged and throws nothing. Calling SetDotsInteractable(false) and then SetDotsInteractable(true) after Start should restore clickable dots. A page change made by the manager should repaint the sprites in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds one dot toggle per onboarding page and keeps the dots in sync with an OnboardingManager.
- * Clicking a dot calls SelectPage with that dot's index. OnSelectedPageChanged then repaints every
- * dot, with the active sprite on the selected page and the passive sprite elsewhere. Three
+ * While DotsInteractable is true, clicking a dot calls SelectPage with that dot's index; otherwise
+ * the dots only show the current page and clicks pass through them. OnSelectedPageChanged repaints
+ * every dot, with the active sprite on the selected page and the passive sprite elsewhere. Three
  * dictionaries keyed by each created GameObject hold its index, Toggle and Image.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public OnboardingManager OnboardingManager;
 
+    /// <summary>
+    /// When false the dots are display only: they ignore clicks and let them reach whatever lies behind them.
+    /// Set it in the inspector before Start, or call SetDotsInteractable at runtime.
+    /// </summary>
+    public bool DotsInteractable = true;
+
     void Start()
     {
         // When the language reads right to left, the grid fills from the upper right, so dot order
@@ -49,6 +56,8 @@
             Toggle tempToggle = tempGameObject.AddComponent<Toggle>();
             // With Transition None, a dot's look comes only from the sprite swap.
             tempToggle.transition = UnityEngine.UI.Selectable.Transition.None;
+            // A display-only dot must not flip its own isOn or take selection when pressed.
+            tempToggle.interactable = this.DotsInteractable;
             EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
             trigger.AddListener((eventData) =>
             {
@@ -65,6 +74,8 @@
 
             Image tempImage = tempGameObject.AddComponent<Image>();
             tempToggle.targetGraphic = tempImage;
+            // Without a raycast target the EventTrigger never sees the click, so it passes through.
+            tempImage.raycastTarget = this.DotsInteractable;
 			// Each dot starts in the state matching the page already selected, if any.
 			tempToggle.isOn = i == this.OnboardingManager.SelectedPageIndex;
             tempImage.sprite = tempToggle.isOn ? ApplicationSpriteManager.Instance.Load(ButtonActive) : ApplicationSpriteManager.Instance.Load(ButtonInactive);
@@ -77,9 +88,29 @@
 
     public void OnPointerClick(BaseEventData eventData)
     {
+        // Display-only dots never select a page. A non-interactable Toggle also does not become the
+        // selected object, so the lookup below would fail for it anyway.
+        if (!this.DotsInteractable)
+        {
+            return;
+        }
+
         // The index is looked up by eventData.selectedObject. If that object is not one of the
         // created dots, the dictionary lookup throws KeyNotFoundException.
         this.OnboardingManager.SelectPage(this.gameObjectToIndexMap[eventData.selectedObject]);
+    }
+
+    /// <summary>
+    /// Switches the dots between clickable and display only. Dots that are not built yet pick the value up in Start.
+    /// </summary>
+    public void SetDotsInteractable(bool interactable)
+    {
+        this.DotsInteractable = interactable;
+        foreach (KeyValuePair<GameObject, Toggle> pair in this.gameObjectToToggleMap)
+        {
+            pair.Value.interactable = interactable;
+            this.gameObjectToImageMap[pair.Key].raycastTarget = interactable;
+        }
     }
 
     private void OnSelectedIndexChanged()
